A roulette event received from the host is accepted as soon as its labels and monster indices are in range. A payload whose count lies outside its own range is still accepted, as is one whose range is empty, whose Mega pull names the same monster twice, whose durations are negative or not a number, or whose stop offsets could park a reel on the wrong segment. The clients would then draw, announce and spawn something other than what the host rolled, or fail halfway through the animation. Incoming events should be refused unless every field the clients read is consistent. The host should be able to run the same check before sending.

Today `TryFromPayload` decodes the 19 positional entries inside a try block and then computes `valid` from three facts. `MonsterLabels` is non-empty, `MonsterIndex` lies inside it, and when `Mega` is set `MonsterIndex2` lies inside it too. The comment above that check states the reason plainly: only what `MonsterName` dereferences is checked. Every other field goes through untouched. When `valid` is false the method returns false but leaves the decoded object in `e`.

That rule no longer covers what the event's readers depend on. The count wheel takes `Count - CountMin` as a segment index out of `CountSegments`, builds one label per segment starting at `CountMin`, and indexes those labels with the segment under the pointer. `ResultText` upper-cases both monster names. The timeline properties sum five durations onto `StartTime`, and the reels stop at an angle that includes `JitterA`, `JitterB` and `JitterCount`. None of these values is checked, so a payload that is wrong in any of them passes.

Take one concrete payload with `CountMin` 3, `CountMax` 8 and `Count` 12. Today it is accepted. `CountSegments` is 6, but the count reel is asked to stop on index 9 of 6, so it probably wraps and lands on some other number. Meanwhile the panel prints "12x …" and the spawn uses 12. If `CountMax` is smaller than `CountMin`, `CountSegments` is zero or negative, and the label array is probably sized from it, which would throw in the middle of drawing. After the change the first payload fails with "count 12 outside 3..8". The second fails on the empty range before anything is drawn.

A second example is `Mega` true with `MonsterIndex` 2 and `MonsterIndex2` 2. The field comment promises "Always two DIFFERENT monsters", yet today the payload passes. Both reels would stop on the same segment, and the win line would read the same name twice. After the change it is refused as "mega roll picked the same monster twice". The other half of that contract is the "-1 whenever Mega is false" note on `MonsterIndex2`. It is also enforced now, because the host always writes -1 there when the roll is not Mega.

I am not going to widen the inline boolean. The checks belong in one public method on the event itself, which returns null when the event is consistent and otherwise a short description of the first broken rule. That gives two benefits. `TryFromPayload` simply calls it, and the host can call the same method on the event it just built before sending it. A mistake then shows up at the source and not on every client. Returning a reason instead of a bool means a caller that logs failures can say why. It also avoids a second `TryFromPayload` signature, so its current callers stay exactly as they are.

The rules follow what the fields' own comments and readers need. Every label must be non-null, since `ToUpperInvariant` runs on them. The monster index must be in range. The Mega index must be in range and differ from the first, and it must be -1 without Mega. The count range must not be negative or empty, and `Count` must sit inside it. `ExtraTurns` must not be negative. `Intro`, `Hold` and `Countdown` must be finite and at least zero, while `MonsterSpin` and `CountSpin` must be finite and strictly positive. The UI already clamps the intro with `Mathf.Max(0.3f, …)`, but a spin of zero would probably be divided by when the reel's progress is computed. `StartTime` must be finite.

For the stop offsets, the host rolls each one with `Random.Range(-0.4f, 0.4f)`. They are passed to `WheelRenderer.FinalAngle` together with the segment index and count, so they are probably fractions of a segment. An offset of half a segment or more would move the pointer onto a neighbour. I name that limit as a constant set to 0.5 and require each offset to lie strictly inside it and be finite. The 0.4 the host uses sits comfortably within it. I also name the payload length as a constant. The literal 19 then stops appearing separately in the length check and the doc comment, and ToPayload's comment can refer to the same number.

I deliberately leave `Extreme` unchecked. The comment says an Extreme roll lands in the top quarter of the range, but how that quarter is rounded lives in the host's rolling code. Guessing it here could refuse legitimate events, and an Extreme flag that disagrees with the count only changes the fanfare, not what is drawn or spawned. I also do not cap the durations from above. The settings decide them and there is no stated maximum.

Float checks use `float.IsNaN` and `float.IsInfinity` through small private helpers rather than `float.IsFinite`, so nothing depends on the runtime's API level. Comparisons such as `v >= 0f` already reject NaN on their own, but not positive infinity. The helper covers both, and the jitter check also rejects infinity on either side.

There is one change a caller can observe besides stricter acceptance. When the decoded event fails validation, `e` is now set to null before returning false, exactly as the catch block already does for type errors. A caller that honours the bool sees no difference. The old behaviour of handing back an invalid object alongside false was only an accident of the inline check. Payloads the host builds today from its own settings still pass, assuming the configured minimum count is not negative and the spin durations are not zero. That still has to be confirmed against the settings defaults, which the timeline comment gives as 5 and 4 seconds for the two spins.

Comments that the change makes false or incomplete need mending. The note above the old check no longer holds and goes away. The doc of `TryFromPayload` now mentions the refusal and the null out value, and it refers to the length constant instead of the literal. The field comments on `MonsterIndex2`, `Count`, the jitter group and the animation table state the invariants that are now enforced. `CountSegments` notes that it is at least 1 on a valid event, and the class summary says received events are validated. The payload layout itself is untouched: same entries, same order, same types. Older and newer clients therefore still speak the same protocol.

The tests should pin each rule separately. Start from an event built the way the host builds one, which must round-trip through `ToPayload` and `TryFromPayload` unchanged and must validate to null. Then corrupt one field at a time and expect false with a null out value. The cases are `Count` one above `CountMax` and one below `CountMin`, `CountMax` below `CountMin`, a null label, Mega with equal indices, non-Mega with `MonsterIndex2` 0, `MonsterSpin` 0, `Hold` negative, `Countdown` NaN, `StartTime` infinite, and `JitterCount` exactly 0.5 and exactly -0.5. The boundaries deserve their own cases too: `Count` equal to `CountMin` and to `CountMax`, `Hold` exactly 0, and a jitter of 0.4999 must all be accepted.

A short payload, or one with a wrong type in any slot, still fails through the existing length check and the catch block. So does a payload with an out-of-range monster index. Those cases behave as before, now with a descriptive reason available whenever the event is run through the check directly.

@@ -8,6 +8,9 @@
 /// Everything that decides a result is rolled by the host and sent as-is, and every timestamp
 /// below is relative to <see cref="StartTime"/> on Photon's shared clock. Identical numbers on
 /// every client, nothing depends on machine speed.
+///
+/// A received event is only accepted when every field a client reads is consistent, see
+/// <see cref="Validate"/>.
 /// </summary>
 internal sealed class RouletteEvent
 {
@@ -21,6 +24,15 @@
     public const float FadeOut = 0.6f;
 
     /// <summary>
+    /// Stop offsets stay strictly inside this, in segments either way. Half a segment or more would
+    /// park the pointer on a neighbour and show a different result than the one rolled.
+    /// </summary>
+    public const float MaxJitter = 0.5f;
+
+    /// <summary>Number of entries <see cref="ToPayload"/> writes and <see cref="TryFromPayload"/> reads.</summary>
+    public const int PayloadLength = 19;
+
+    /// <summary>
     /// This increments per director, so it is the host's running number for the session.
     /// </summary>
     public int EventId;
@@ -35,7 +47,8 @@
     // Two at once, only ever when the roll says MEGA. Always two DIFFERENT monsters.
     public bool Mega;
     /// <summary>
-    /// -1 whenever Mega is false.
+    /// -1 whenever Mega is false. With Mega it is a valid reel position that differs from
+    /// MonsterIndex.
     /// </summary>
     public int MonsterIndex2 = -1;
 
@@ -44,16 +57,19 @@
     public int CountMin;
     public int CountMax;
     /// <summary>
-    /// With Mega, Count applies to each monster, giving 2 × Count in total.
+    /// With Mega, Count applies to each monster, giving 2 × Count in total. Always within
+    /// CountMin..CountMax, and CountMin is never negative.
     /// </summary>
     public int Count;
 
-    // Stop offsets for each reel, rolled by the host, same on every client.
+    // Stop offsets for each reel, rolled by the host, same on every client. Each stays strictly
+    // within ±MaxJitter.
     public float JitterA;
     public float JitterB;
     public float JitterCount;
 
-    // Animation table in seconds.
+    // Animation table in seconds. All finite and never negative; both spins are longer than zero
+    // and ExtraTurns is never negative.
     public int ExtraTurns;
     public float Intro;
     public float MonsterSpin;
@@ -89,7 +105,7 @@
     public string MonsterName => MonsterLabels[MonsterIndex];
     public string MonsterName2 => Mega && MonsterIndex2 >= 0 ? MonsterLabels[MonsterIndex2] : null;
 
-    /// <summary>How many counts the second wheel can land on.</summary>
+    /// <summary>How many counts the second wheel can land on. At least 1 on a valid event.</summary>
     public int CountSegments => CountMax - CountMin + 1;
 
     /// <summary>Win line the reveal panel shows when the count lands.</summary>
@@ -113,7 +129,8 @@
         CountMax = s.maxCount,
     };
 
-    // Photon carries primitives and arrays, not custom classes.
+    // Photon carries primitives and arrays, not custom classes. Exactly PayloadLength entries, in
+    // the order TryFromPayload reads them.
     public object[] ToPayload() => new object[]
     {
         EventId, MonsterLabels, MonsterIndex, MonsterIndex2, Mega, Extreme, CountMin, CountMax,
@@ -122,13 +139,14 @@
     };
 
     /// <summary>
-    /// Entries are read by position and must match ToPayload's order of 19. A wrong type throws and
-    /// is caught as a failure.
+    /// Entries are read by position and must match ToPayload's order of <see cref="PayloadLength"/>.
+    /// A wrong type throws and is caught as a failure, and a decoded event that breaks any rule of
+    /// <see cref="Validate"/> is refused as well. On failure <paramref name="e"/> is null.
     /// </summary>
     public static bool TryFromPayload(object data, out RouletteEvent e)
     {
         e = null;
-        if (data is not object[] p || p.Length < 19)
+        if (data is not object[] p || p.Length < PayloadLength)
         {
             return false;
         }
@@ -158,16 +176,15 @@
                 JitterCount = (float)p[18],
             };
 
-            // Only labels and indices are checked, because those are what MonsterName
-            // dereferences.
-            bool valid = e.MonsterLabels is { Length: > 0 }
-                && e.MonsterIndex >= 0 && e.MonsterIndex < e.MonsterLabels.Length;
-            if (e.Mega)
-            {
-                valid &= e.MonsterIndex2 >= 0 && e.MonsterIndex2 < e.MonsterLabels.Length;
-            }
-
-            return valid;
+            // A decoded event is only handed out once every field the wheels, the panel and the
+            // spawn read is consistent.
+            if (e.Validate() != null)
+            {
+                e = null;
+                return false;
+            }
+
+            return true;
         }
         catch
         {
@@ -176,4 +193,91 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks everything a client reads from this event. Returns null when it is consistent,
+    /// otherwise a short description of the first broken rule. The host can run it before sending.
+    /// </summary>
+    public string Validate()
+    {
+        if (MonsterLabels is not { Length: > 0 })
+        {
+            return "no monster labels";
+        }
+
+        for (int i = 0; i < MonsterLabels.Length; i++)
+        {
+            if (MonsterLabels[i] == null)
+            {
+                return $"monster label {i} is null";
+            }
+        }
+
+        if (MonsterIndex < 0 || MonsterIndex >= MonsterLabels.Length)
+        {
+            return $"monster index {MonsterIndex} outside 0..{MonsterLabels.Length - 1}";
+        }
+
+        if (Mega)
+        {
+            if (MonsterIndex2 < 0 || MonsterIndex2 >= MonsterLabels.Length)
+            {
+                return $"second monster index {MonsterIndex2} outside 0..{MonsterLabels.Length - 1}";
+            }
+
+            if (MonsterIndex2 == MonsterIndex)
+            {
+                return "mega roll picked the same monster twice";
+            }
+        }
+        else if (MonsterIndex2 != -1)
+        {
+            return $"second monster index {MonsterIndex2} set without a mega roll";
+        }
+
+        if (CountMin < 0 || CountMax < CountMin)
+        {
+            return $"count range {CountMin}..{CountMax} is empty or negative";
+        }
+
+        if (Count < CountMin || Count > CountMax)
+        {
+            return $"count {Count} outside {CountMin}..{CountMax}";
+        }
+
+        if (ExtraTurns < 0)
+        {
+            return $"extra turns {ExtraTurns} is negative";
+        }
+
+        if (!NonNegative(Intro) || !NonNegative(Hold) || !NonNegative(Countdown))
+        {
+            return "intro, hold or countdown is negative or not a number";
+        }
+
+        if (!Positive(MonsterSpin) || !Positive(CountSpin))
+        {
+            return "a spin duration is not longer than zero";
+        }
+
+        if (double.IsNaN(StartTime) || double.IsInfinity(StartTime))
+        {
+            return "start time is not a number";
+        }
+
+        if (!InJitterRange(JitterA) || !InJitterRange(JitterB) || !InJitterRange(JitterCount))
+        {
+            return $"a stop offset is outside ±{MaxJitter}";
+        }
+
+        return null;
+    }
+
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    private static bool NonNegative(float v) => Finite(v) && v >= 0f;
+
+    private static bool Positive(float v) => Finite(v) && v > 0f;
+
+    private static bool InJitterRange(float v) => Finite(v) && v > -MaxJitter && v < MaxJitter;
 }
